Opening the space view from a space's panel is a one-way step. The panel hides Explore, and tapping the panel's own entry in the path bar does nothing in response. The only path tap the panel acts on is the first entry, which hides the panel and leaves the space view switched on beneath it.

Tapping the panel's own entry should bring the user back to the panel with Explore available, and leaving through the first entry should close the space view too. The owning view should be able to close the space view itself, ask whether it is open, and be told when it closes.

ShowSpaceView does three things: it hides the Explore button, activates the space view's object and configures it with the current title. It has no counterpart. The panel can open the space view, but it has no method that puts Explore back and switches the space view off, so neither the panel nor its owner has a clean way to step back one level.

The path bar is where a user would expect that step. The handler reacts to index 0 only, by clearing the bar and hiding the panel. Configuration appends this view to the list and gives it the last position as its tag, so the panel has an entry of its own, and a tap there reaches the handler without matching anything.

Take the ordinary case. The owning view passes a list that holds only itself, so after the append the count is 2 and this panel's position is 1. The user opens the space view and taps entry 1. Under the present lines the comparison with 0 fails and the panel does nothing: Explore stays hidden and the space view stays active. Under the new lines 1 equals the stored position, CloseSpaceView runs, the space view goes inactive and Explore returns, while the panel itself stays on screen.

The second case is a tap on entry 0 with the space view open. Today the bar is cleared and the panel's object is deactivated, but the space view's own active switch is never turned off. If it sits under the panel, as I expect, it comes back with the panel the next time the panel is shown. Now CloseSpaceView runs between those two calls, so the panel is left in its plain state. I keep it after the clearing of the bar because the space view would already go inactive at that later point today, and anything it does on being disabled should probably still find the bar cleared.

I store the position in a pathIndex field rather than comparing with a literal 1. The comment in Configuration says 1 holds only when the parent alone is ahead of this view, and the value is already computed there from the list count. Storing it keeps the tag and the comparison in agreement if the panel is ever nested deeper. The field starts at -1, which should match no entry before Configuration has run. If someone passes an empty list the position becomes 0, and the index 0 branch still wins because it is tested first.

For the open state I use a property set by ShowSpaceView and cleared by CloseSpaceView, instead of reading the space view's activeSelf. The space view may well listen to the path bar and hide itself; if it got there first, an activeSelf check would conclude there was nothing to close and Explore would stay hidden. With the panel's own record, Explore is restored whichever of them acts first, and deactivating an object that is already inactive is harmless. ShowSpaceView sets the record before anything else, so even a failure while configuring leaves a state that can be closed.

The owner is the one that calls ShowSpaceView, so it needs to learn when the panel closes the space view on its own. OnCloseSpaceView follows the form of the existing tap callbacks, with one difference worth documenting: it is read at the moment of closing, so it can be assigned at any time and may stay null. The state is cleared before the callback is invoked, so an owner that calls CloseSpaceView again from inside it hits the early return, and one that reopens the space view there does not have its change overwritten.

I considered having Configuration close the space view as well, since a new title leaves an open space view with the old one. I leave that out. It would make the order in which the owner calls Configuration and ShowSpaceView matter in a new way. Owners can call CloseSpaceView explicitly when they reuse the panel, and existing calls to ShowSpaceView and Configuration need no change.

One thing still has to be checked in the running project: whether the space view adds its own entry to the path bar when configured, and whether the bar trims later entries when an earlier one is tapped. The bar probably handles that itself, and I do not want this panel to rebuild it on a guess.

A test should configure the panel with a one-item list, show the space view, raise a tap on 1 and expect Explore active, the space view inactive, the panel active and one callback. A second tap on 1 should produce no further callback. A tap on 0 while the space view is open should leave both the panel and the space view inactive, again with a single callback, and a tap on 2 should leave the space view open as far as this panel is concerned.

@@ -2,8 +2,10 @@
  * The nested panel for one space: it shows the space's title, adds itself to the path bar and
  * offers Edit and Explore. The owner must set OnTapEditButton and OnTapExploreButton before Start,
  * because Binding adds whatever those fields hold at that moment as listeners. While the panel is
- * enabled, a tap on path index 0 clears the bar and hides the panel. ShowSpaceView hides Explore
- * and opens the space view under the current title.
+ * enabled, a tap on path index 0 clears the bar, closes the space view and hides the panel, and a
+ * tap on the panel's own path entry closes the space view but keeps the panel. ShowSpaceView hides
+ * Explore and opens the space view under the current title. CloseSpaceView reverses that and calls
+ * OnCloseSpaceView, which the owner may set at any time or leave null.
  */
 using System.Collections.Generic;
 using VallerioUtils;
@@ -31,6 +33,15 @@
     public UnityAction OnTapEditButton = null;
     public UnityAction OnTapExploreButton = null;
 
+    // Called after an open space view has been closed, by a path tap or by the owner.
+    public UnityAction OnCloseSpaceView = null;
+
+    // True from ShowSpaceView until CloseSpaceView.
+    public bool IsSpaceViewOpen { get; private set; }
+
+    // Position of this view in the path bar, or -1 until Configuration has run.
+    private int pathIndex = -1;
+
 
     private void OnEnable()
     {
@@ -43,7 +54,15 @@
             if (index == 0)
             {
                 ProjectPathView.ClearProjectPathView();
+                // Closed here as well, so that the space view is not still open
+                // when the panel is shown again.
+                CloseSpaceView();
                 gameObject.SetActive(false);
+            }
+            else if (index == pathIndex)
+            {
+                // The panel's own entry: step back from the space view to the panel.
+                CloseSpaceView();
             }
         });
     }
@@ -69,7 +88,8 @@
         superViews.Add(this);
         // The tag is the view's position in the list, so with only the parent ahead of it this
         // view gets 1.
-        SetViewConfig(superViews.Count - 1, title);
+        pathIndex = superViews.Count - 1;
+        SetViewConfig(pathIndex, title);
         ProjectPathView.Configuraion(superViews, tag);
         SetThumbnail(title);
     }
@@ -87,8 +107,21 @@
 
     public void ShowSpaceView()
     {
+        IsSpaceViewOpen = true;
         exploreButton.gameObject.SetActive(false);
         spaceView.gameObject.SetActive(true);
         spaceView.Configure(TitleText.text);
     }
+
+    // Returns from the space view to the panel. Does nothing when the space view is not open.
+    public void CloseSpaceView()
+    {
+        if (!IsSpaceViewOpen) return;
+
+        // Cleared first, so that the callback may open the space view again.
+        IsSpaceViewOpen = false;
+        spaceView.gameObject.SetActive(false);
+        exploreButton.gameObject.SetActive(true);
+        OnCloseSpaceView?.Invoke();
+    }
 }
